The hard reset command starts the lengthy-operation progress before it asks the user to confirm. The application therefore counts as busy while it only waits for an answer, and even a cancel starts and ends an operation. The interlock is also not consulted after the answer, so a reset confirmed late can run although it is no longer allowed, and a hard reset discards work.

Ask first, and show progress only for the reset itself. If the interlock refuses once the user has confirmed, do not reset; leave a Git message for the project saying it was skipped.

GitResetHard opens with StartLengthyOperation on the engine and only then, inside the try block, calls MessageService.Prompt. The progress callback is alive for as long as the question is open, which is as long as the user takes to decide. Nothing lengthy happens in that time. The finally block does clean up, so nothing leaks, but the operation is declared at the wrong moment: it covers the waiting as well as the work.

The second weakness comes from the same ordering. Enabled asks the interlock service through CheckWithUpdate with InterlockAction.ResetHard each time it is read, which tells me the answer is expected to change. Yet between the user's OK and the call to GitIntegration.GitResetHard nothing reads it. Whoever invokes the command probably looks at Enabled beforehand, but that reading is as old as the prompt. For an action that throws away local changes, the moment that counts is the one right before the reset.

I want the method to have three plain steps: ask, check, run. GitResetHard stays the public entry with the same signature and becomes the place where the order can be read. The question moves to a private ConfirmResetHard that returns a bool, and the work moves to a private RunResetHard that owns the progress callback and its finally block. The status view controller fetches this command by its type and its TypeGuid; neither changes, so that lookup keeps working.

A smaller alternative is to move the prompt above StartLengthyOperation and leave the rest in one method. That cures the progress problem, but with the interlock check added the method would hold two early exits followed by a try/finally, and the rule about what the callback covers would again rest on line order alone. With a separate method for the run, the callback's scope is the method body. I also considered checking the interlock only before the prompt. That spares the user a pointless question when the reset is already blocked, but it leaves the gap I care about, because the state can still change while the question is open.

When the interlock refuses after an OK, returning silently would be wrong: the user has just agreed to a reset and would reasonably believe it took place. A second prompt would need a new localised text in the resources, and it would also put another dialog in front of anyone running the batch command. The class already writes a plain English Git message to MessageStorage after a successful reset, so I use the same channel and category with a text saying that the reset was skipped because the interlock does not allow it. The text sits in a constant beside the batch command array.

Take a user who cancels for project handle 0. Under the present lines the sequence is StartLengthyOperation, the prompt, then Finish, with no message and no dirty flag. Under the new lines only the prompt happens; ConfirmResetHard returns false and GitResetHard returns before the engine is touched. There is still no message and no dirty flag, so the outcome for the project is the same and the empty operation is gone.

Now take handle 0 again, with the user answering OK after the interlock has stopped allowing a hard reset. The present lines run the reset, store "git reset hard" and call SetProjectDirty. The new lines read Enabled, get false, store "git reset hard skipped, the interlock does not allow it" and return. The project is not marked dirty, which is right because nothing in it has changed. If the interlock still allows the reset, the sequence after the OK is the familiar one: start the operation, reset, store "git reset hard", mark dirty, finish.

One consequence needs stating openly. The check sits in GitResetHard, so it applies to every route into that method, whatever the caller did about Enabled beforehand. A caller that never looked at Enabled could reset against the interlock until now and no longer can. I think that is the intent of having an InterlockAction for this operation at all, and the stored message makes the refusal traceable.

The failure path stays as it is. If the integration call throws, the exception still leaves the method, the finally block still ends the callback when it is not null, and neither the success message nor the dirty flag is set. The prompt keeps its text, its OK and Cancel choices, Cancel as the default and the inherited MessageKey, so anything that answers it by key should behave as before. The comment at the top of the file says the question is asked while the callback is running and that a cancel goes through the finally block; both statements become false, so it has to be rewritten along with the code.

Tests should pin the order rather than just the result. With a message service that answers Cancel, StartLengthyOperation must never be called. With OK and a permitting interlock, the prompt must come before StartLengthyOperation, and Finish must come after the message and the dirty flag. With OK and a refusing interlock, there must be no call to the integration, no lengthy operation, no dirty flag and exactly one stored message. A last case where the integration throws should show that Finish is still called once.

@@ -1,9 +1,10 @@
 /*
  * Runs a hard reset on a project after user confirmation. ExecuteBatch reads only the project
- * handle from the ArgumentsDictionary and calls GitResetHard. GitResetHard asks the user and only
- * on OK runs the reset, logs it and marks the project dirty. The question is asked while the
- * lengthy-operation progress callback is already running, and the finally block ends that callback
- * in every case, a cancel included.
+ * handle from the ArgumentsDictionary and calls GitResetHard. GitResetHard works in three steps: it
+ * asks the user, checks the interlock once more, and only then runs the reset, logs it and marks
+ * the project dirty. The lengthy-operation progress callback covers the last step alone, so a
+ * cancel or a refusal by the interlock never starts it, and the finally block ends it even if the
+ * reset fails. A refusal by the interlock after the user's OK is logged as a skipped reset.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         /// </summary>
         public static Guid TypeGuid => ((TypeGuidAttribute)typeof(GitResetHardCommand).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid;
 
+        /// <summary>
+        /// Logged when the user has confirmed but the interlock refuses the reset.
+        /// </summary>
+        private const string MESSAGE_SKIPPED = "git reset hard skipped, the interlock does not allow it";
+
         private static readonly string[] BATCH_COMMAND = { "Git", "Reset", "Hard" };
         public override string[] BatchCommand
         {
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// Re-checked against the interlock service on every read.
+        /// Re-checked against the interlock service on every read. GitResetHard relies on this and
+        /// reads it again after the user has confirmed.
         /// </summary>
         public override bool Enabled { get { return APEnvironment.InterlockDecisionsService.CheckWithUpdate(InterlockAction.ResetHard); } }
 
@@ -64,20 +71,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the user, then checks the interlock, then runs the reset. No lengthy operation is
+        /// started before both have agreed.
+        /// </summary>
         public void GitResetHard(int nProjectHandle)
+        {
+            if (!ConfirmResetHard())
+            {
+                return;
+            }
+
+            // The question can stay open for any length of time, so an earlier reading of Enabled
+            // may be out of date by now.
+            if (!Enabled)
+            {
+                APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(nProjectHandle, MESSAGE_SKIPPED));
+                return;
+            }
+
+            RunResetHard(nProjectHandle);
+        }
+
+        private void RunResetHard(int nProjectHandle)
         {
             var progressCB = (APEnvironment.Engine as IEngine).StartLengthyOperation();
             try
             {
-                // Cancel is the default answer, and the inherited MessageKey goes to the message
-                // service with the prompt; any result other than OK skips the reset, so there is
-                // no log entry and no dirty flag.
-                if (APEnvironment.MessageService.Prompt(Strings.Commands_Git_Reset_Hard_Prompt, PromptChoice.OKCancel, PromptResult.Cancel, MessageKey) == PromptResult.OK)
-                {
-                    APEnvironment.GitIntegration.GitResetHard(nProjectHandle, progressCB);
-                    APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(nProjectHandle, "git reset hard"));
-                    SetProjectDirty(nProjectHandle);
-                }
+                APEnvironment.GitIntegration.GitResetHard(nProjectHandle, progressCB);
+                APEnvironment.MessageStorage.AddMessage(GitMessageCategory.Instance, GitMessage.CreateGitMessage(nProjectHandle, "git reset hard"));
+                SetProjectDirty(nProjectHandle);
             }
             finally
             {
@@ -87,5 +110,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true only if the user answers the question with OK.
+        /// </summary>
+        private bool ConfirmResetHard()
+        {
+            // Cancel is the default answer, and the inherited MessageKey goes to the message
+            // service with the prompt.
+            return APEnvironment.MessageService.Prompt(Strings.Commands_Git_Reset_Hard_Prompt, PromptChoice.OKCancel, PromptResult.Cancel, MessageKey) == PromptResult.OK;
+        }
     }
 }
